The camera decoder tests only ever pass frames whose row stride is exactly three bytes per pixel, and every rendered code fills the frame from top to bottom. A reader that ignored the stride it is given would still pass all of them, although real bitmap rows are often longer than their pixels. Please cover Code 128, QR, Code 39 and blank frames with padded rows, including the small padding that bitmap row alignment brings for awkward widths, and make a wrong row step show up as a failure. The present packed cases must stay covered.

The decoders take four arguments: the bytes, the width, the height and the stride. The stride exists because a row in memory may be longer than its pixels. Yet every call in the camera test passes a stride that is the width times three: 420 * 3, 240 * 3, 320 * 3 and 50 * 3. The fourth argument therefore never says anything that the second does not already say, and the test cannot tell a reader that honours the stride from one that multiplies the width itself.

That matters because a 24-bit bitmap aligns its rows to four bytes. The widths 420, 240 and 320 give 1260, 720 and 960 bytes, all multiples of four, so the rendered frames happen to need no padding. The 50-pixel frame is the odd one: its rows are 150 bytes of picture, and an aligned bitmap would make them 152. The test passes 150, which is a legal packed buffer but not the layout a bitmap of that width would have.

The fixture is the root of this. RenderBgr walks the source four bytes at a time and the target three bytes at a time in one flat loop, so it can only produce a packed buffer. It also returns bare bytes, which forces each call to restate the size and derive the stride by hand. I want the fixture to own the layout, so I let a frame carry its pixels, width, height and stride together, and the assertions read all four from it.

A small private record is enough for that. I considered keeping the byte array and adding a stride argument to every call, but then the number used for rendering and the number handed to the decoder could drift apart, and a mismatch would look like a decoder fault. With BgrFrame there is one stride per frame, computed once in BlankBgr as the width times three plus the padding.

BlankBgr also decides what the padding holds. Picture bytes are 235, the same value the blank frame uses today, while padding bytes are 0 or 255 according to the parity of their offset. Zeroed padding would work too, but a mix of extremes is more hostile to a reader that mistakes it for pixels. With a single padding byte and an even stride the value comes out as 255 in every row, which is fine, since the sharp cases do not depend on the fill.

RenderBgr then starts from such a blank frame and copies pixel by pixel, addressing the source by row and column and the target by row times stride. Take width 421 with one byte of padding. The pixel at column 5 of row 2 sits at byte 2541 under the flat loop, which is (2 * 421 + 5) * 3. In the padded layout it belongs at 2 * 1264 + 15, which is 2543. With no padding the two formulas agree, so the packed frames come out as before.

Padding alone is not enough to catch a wrong step for the one-dimensional codes, and this is the part that needs care. Row 0 of a padded frame begins at byte 0 whatever step the reader uses, and the next rows are displaced only a little. A Code 128 or Code 39 symbol needs just one good row, so a reader that ignored the stride could still succeed near the top of the frame and the test would stay green.

To close that, RenderBgr can leave a number of rows at the top without any barcode. I use 20 such rows together with 8 bytes of padding. At width 420 the true stride is 1268, and a reader stepping by 1260 starts row y exactly 8y bytes too early. At row 20 that is 160 bytes, about 53 pixels, and at row 139 it is 1112 bytes. The quiet zone beside these symbols is probably around 40 pixels, so the right end of the code is already cut off at row 20, and the previous row's copy is never whole before the frame ends.

So for the 8-byte case the wrong reader finds no complete one-dimensional symbol in any row, while the right one sees 120 clean rows including the middle of the frame. I keep the blank band at the top and fairly thin on purpose. A narrow strip in the middle would be just as telling, but it would also test how each decoder picks its scan rows, which is a different question and one I would have to check separately.

The QR code needs no blank rows. It must be read as an area, and a displacement of 8 bytes per row shears it by more than two and a half pixels for each row, so its finder patterns fall apart for a reader that steps wrongly. I leave it full height in all cases, in the same 240 by 240 frame as today.

The existing test becomes a theory with three rows. Padding 0 with no blank rows reproduces the present rendered frames, so nothing that is checked now is lost. Padding 2 is mild, and for the 50-pixel frame it is exactly the aligned layout, 152 bytes. Padding 8 with 20 blank rows is the case that exposes a wrong step. The test keeps its name because its claim is still the same.

The blank assertions take the same padding. The packed 50 by 24 frame has to remain among them: it guards the centre slice against running past the row, and on the last row a packed buffer leaves no spare bytes to hide an overrun. A padded buffer would forgive two of them. Running both layouts keeps the strict case and adds the realistic one.

A second theory covers widths that need alignment by themselves: 421, 422 and 423. Their rows take 1263, 1266 and 1269 bytes, and rounding up to four gives paddings of 1, 2 and 3, so every possible remainder is met. Paddings of 1 and 2 also shift the colour channels against each other for a reader with the wrong step. At these widths the writer should only move the symbol by a pixel or so, so I expect the codes to be as readable as at 420, and the QR frame uses the same width with a height of 240.

If one of the decoders does ignore its stride, these cases will fail, and that would be a true finding and no reason to soften them. Since the parameter is there, I expect they use it. The comment above the class should also mention row padding, because it explains how frames reach the decoders. Nothing outside the tests has to move, and the image path still runs without System.Drawing.

@@ -7,20 +7,38 @@
 namespace SalonManagement.Tests;
 
 // Bitmaps (System.Drawing) do not run on Linux, so frames are fed as byte arrays to the entry
-// points that take them. KioskPresenceService's watchdog is a WPF DispatcherTimer, so it cannot run here.
+// points that take them, colour frames also with the row padding a bitmap can carry.
+// KioskPresenceService's watchdog is a WPF DispatcherTimer, so it cannot run here.
 public class DeviceTests
 {
-    private static byte[] RenderBgr(BarcodeFormat format, string text, int width, int height)
+    // A 24-bit BGR frame in rows of Stride bytes. What lies past Width * 3 is padding, not picture.
+    private sealed record BgrFrame(byte[] Pixels, int Width, int Height, int Stride);
+
+    // An evenly light frame. The padding is black or white by byte offset, so a reader that takes
+    // it for pixels sees edges.
+    private static BgrFrame BlankBgr(int width, int height, int padding)
+    {
+        var stride = width * 3 + padding;
+        var pixels = new byte[stride * height];
+        for (var i = 0; i < pixels.Length; i++)
+            pixels[i] = i % stride < width * 3 ? (byte)235 : (byte)(i % 2 * 255);
+        return new BgrFrame(pixels, width, height, stride);
+    }
+
+    // blankRows keeps that many rows at the top of the frame free of the barcode.
+    private static BgrFrame RenderBgr(
+        BarcodeFormat format, string text, int width, int height, int padding, int blankRows = 0)
     {
         var bgra = new BarcodeWriterPixelData
         {
             Format = format,
             Options = new EncodingOptions { Width = width, Height = height, Margin = 4 }
         }.Write(text);
-        var bgr = new byte[bgra.Width * bgra.Height * 3];
-        for (int i = 0, j = 0; j < bgr.Length; i += 4, j += 3)
-            Buffer.BlockCopy(bgra.Pixels, i, bgr, j, 3);
-        return bgr;
+        var frame = BlankBgr(bgra.Width, bgra.Height, padding);
+        for (var y = blankRows; y < frame.Height; y++)
+            for (var x = 0; x < frame.Width; x++)
+                Buffer.BlockCopy(bgra.Pixels, (y * frame.Width + x) * 4, frame.Pixels, y * frame.Stride + x * 3, 3);
+        return frame;
     }
 
     // A drawn 120×120 face: f holds the face's half-width and half-height, eye row, eye spacing, eye
@@ -82,23 +100,54 @@
         Assert.Null(Identify(faces[3]));
     }
 
-    [Fact]
-    public void Camera_decoders_read_code128_qr_and_code39_and_nothing_in_a_blank_frame()
-    {
-        var code128 = RenderBgr(BarcodeFormat.CODE_128, "T-20417", 420, 140);
-        Assert.Equal("T-20417", CameraBarcodeDecoder.Read(code128, 420, 140, 420 * 3));
-
-        var qr = RenderBgr(BarcodeFormat.QR_CODE, "SMLOGIN:7:tok", 240, 240);
-        Assert.Equal("SMLOGIN:7:tok", CameraBarcodeDecoder.ReadQr(qr, 240, 240, 240 * 3));
-
-        var code39 = RenderBgr(BarcodeFormat.CODE_39, "T-20417", 420, 140);
-        Assert.Equal("T-20417", TicketCode39Reader.TryRead(code39, 420, 140, 420 * 3));
-
-        var blank = Enumerable.Repeat((byte)235, 320 * 240 * 3).ToArray();
-        Assert.Null(CameraBarcodeDecoder.Read(blank, 320, 240, 320 * 3));
-        Assert.Null(CameraBarcodeDecoder.ReadQr(blank, 320, 240, 320 * 3));
+    // The top rows of a padded frame stay readable even to a reader that steps by Width * 3. With
+    // 8 bytes of padding and 20 blank rows such a reader finds no whole barcode row any more.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
+    [InlineData(8, 20)]
+    public void Camera_decoders_read_code128_qr_and_code39_and_nothing_in_a_blank_frame(int padding, int blankRows)
+    {
+        var code128 = RenderBgr(BarcodeFormat.CODE_128, "T-20417", 420, 140, padding, blankRows);
+        Assert.Equal("T-20417",
+            CameraBarcodeDecoder.Read(code128.Pixels, code128.Width, code128.Height, code128.Stride));
+
+        var qr = RenderBgr(BarcodeFormat.QR_CODE, "SMLOGIN:7:tok", 240, 240, padding);
+        Assert.Equal("SMLOGIN:7:tok",
+            CameraBarcodeDecoder.ReadQr(qr.Pixels, qr.Width, qr.Height, qr.Stride));
+
+        var code39 = RenderBgr(BarcodeFormat.CODE_39, "T-20417", 420, 140, padding, blankRows);
+        Assert.Equal("T-20417",
+            TicketCode39Reader.TryRead(code39.Pixels, code39.Width, code39.Height, code39.Stride));
+
+        var blank = BlankBgr(320, 240, padding);
+        Assert.Null(CameraBarcodeDecoder.Read(blank.Pixels, blank.Width, blank.Height, blank.Stride));
+        Assert.Null(CameraBarcodeDecoder.ReadQr(blank.Pixels, blank.Width, blank.Height, blank.Stride));
         // A frame a little over the 48-pixel minimum keeps its centre slice inside the row.
-        Assert.Null(TicketCode39Reader.TryRead(blank, 50, 24, 50 * 3));
+        var slim = BlankBgr(50, 24, padding);
+        Assert.Null(TicketCode39Reader.TryRead(slim.Pixels, slim.Width, slim.Height, slim.Stride));
+    }
+
+    // A bitmap rounds each row up to four bytes; these widths need 1, 2 and 3 bytes of padding.
+    [Theory]
+    [InlineData(421)]
+    [InlineData(422)]
+    [InlineData(423)]
+    public void Camera_decoders_read_frames_whose_width_needs_row_alignment(int width)
+    {
+        var padding = (4 - width * 3 % 4) % 4;
+
+        var code128 = RenderBgr(BarcodeFormat.CODE_128, "T-20417", width, 140, padding);
+        Assert.Equal("T-20417",
+            CameraBarcodeDecoder.Read(code128.Pixels, code128.Width, code128.Height, code128.Stride));
+
+        var qr = RenderBgr(BarcodeFormat.QR_CODE, "SMLOGIN:7:tok", width, 240, padding);
+        Assert.Equal("SMLOGIN:7:tok",
+            CameraBarcodeDecoder.ReadQr(qr.Pixels, qr.Width, qr.Height, qr.Stride));
+
+        var code39 = RenderBgr(BarcodeFormat.CODE_39, "T-20417", width, 140, padding);
+        Assert.Equal("T-20417",
+            TicketCode39Reader.TryRead(code39.Pixels, code39.Width, code39.Height, code39.Stride));
     }
 
     [Fact]
